If the user changes the dates in the stored-value history and then pages instead of searching, the old page number is applied to the new dates, so records are skipped or the grid comes up empty. Paging after a date change should start at the first page of the new dates.

SetGridDatas clears the grid and asks for whatever page CurrentPage names; nothing in it asks which dates that number was counted for. The request built right after the clear probably takes its dates from the boxes as they stand at that moment, and the page buttons probably change CurrentPage and call this same method. A page number reached under one range is then applied to another without any sign to the user.

Take 2024-03-01 to 2024-03-07, page 2, and 12 rows a page. The user changes the start to 2024-03-06, a range with five records, and pages down. CurrentPage is 3, so SkipCount is 24, and the answer holds no rows although five records exist. With the change, the text of the boxes differs from the remembered text, CurrentPage goes back to 1, SkipCount is 0 and all five appear. If the dates are untouched, page 3 still sends SkipCount 24.

I could instead keep paging on the old dates until a search is made, but then the boxes would show a range that the grid does not. Starting over at page 1 keeps the two in agreement. I compare the text of the two boxes, because that is what the user changes. I read it after the focus has moved to the grid, in case leaving a box tidies its text. Rewriting the same day in another form merely costs a return to page 1.

The range is remembered only after the null check on payDetailResponse. If it were stored before the request, a failed first query on new dates would let the next page-down land on page 2 of a range never seen. On the first call nothing is remembered, so page 1 is set. A test should pin down paging with changed dates, paging with unchanged dates, and paging after a null response to changed dates. The summary comment promises the current page unconditionally, so it has to mention the new case.

@@ -92,8 +92,12 @@
             base.SetTheme();
         }
 
+        // Text of both date boxes for the last query that was answered; null before the first one.
+        private string queriedRange;
+
         /// <summary>
-        /// SetGridDatas rebuilds the grid from the current page number. For example, with
+        /// SetGridDatas rebuilds the grid from the current page number, or from page 1 when the
+        /// dates differ from those of the last answered query. For example, with unchanged dates,
         /// CurrentPage 3 and PageCount 12, it sends SkipCount 24 and MaxResultCount 12.
         /// </summary>
         protected override void SetGridDatas()
@@ -101,6 +105,14 @@
             //会员积分储值记录：以表格返回（日期、时间、储值类型、储值前金额、储值前积分、储值金额、赠送金额、赠送积分、储值后金额、储值后积分、操作）
             this.dataGrid.Focus();
             this.DataGrid.Rows.Clear();
+
+            // A page number only has meaning for the dates it was counted under, so paging after
+            // the date boxes were changed starts again at page 1.
+            string range = this.startEndDate.StartTextBox.Text + "~" + this.startEndDate.EndTextBox.Text;
+            if (range != this.queriedRange)
+            {
+                this.DataGrid.CurrentPage = 1;
+            }
 
             //获取会员储值查询参数
             var payDetailParameter = new MemberStoredHistoryRequest
@@ -128,6 +140,8 @@
                 }
             });
             if (payDetailResponse == null) return;
+            // Stored only now, so that after a failed query on new dates paging still starts at 1.
+            this.queriedRange = range;
 
             // A single style instance is shared by every operation cell to make it look like a
             // link.
